A key hooks property whose type cannot be read from a string silently loses its hooks: the runtime value is built as a bare default instance, or as null when the type name cannot be resolved, and validation still reports success. The designer never learns that the configured keys will do nothing. Hooks should reach every type that can accept a key hook list as an object, by assignment, conversion or construction. Where no such way exists, validation should fail with an error naming the type. Types already read from a string, and properties without a list, must behave as today.

ConstructValue has two ways of getting the hooks across. If the property's type name is the full name of KeyHookList, it returns a clone. Otherwise it resolves the type by name and asks for its converter, and only a converter that accepts a string is given the list, written as XML. Everything else falls through to Activator.CreateInstance, whose result knows nothing about the hooks. The present comment even says so, which tells me the gap is known but nobody downstream is told about it.

The second half of the problem is validation. ValidateNodeData writes its dump line and returns true in every case, and PrivateValidationErrors always returns null. So a list that is certain to be dropped passes as valid. The same goes for a type name that LoadedAssembly.ResolveType cannot find, where the value becomes null although a list is set. In both situations the user configures keys and gets a control that ignores them without a word.

Rather than only adding a warning, I want to reduce the number of types that lose anything. A type can take a KeyHookList without going through text in three natural ways: the list can be assignable to it, as with a base class or an interface; its converter can accept the list object; or it can have a public constructor taking the list. All three are typed on KeyHookList itself, so a match says clearly that the type expects hooks.

I considered a constructor or a static method taking a string and decided against both. A string parameter may just as well be a name or a caption, and passing XML to it would turn a harmless default instance into a wrong value or an exception. For the same reason I check that the constructor's parameter is exactly KeyHookList. GetConstructor uses normal binding and would also match a parameter of type object, which promises nothing about hooks.

The order matters for compatibility. The comparison with the full name stays first and still avoids the lookup by name. The string converter comes next, before any new way, so every type that receives its hooks through XML today goes on receiving them through the same ConvertFromString call with the same WriteToXmlString text. Only types that used to end in the default instance can reach the new branches, and that is the one group whose results are meant to differ.

The decision has to be shared between building and validating. If validation repeated the conditions in its own words, the two would sooner or later disagree, and a wrong validation result is worse than none. So one private method, FindHooksBuilder, looks for a way and returns a delegate that does the work, or null if there is none. ConstructValue runs the delegate, while ValidateNodeData only asks whether there is one. An enum with a switch would also do, but it would spread each way over two places and need the converter or constructor handed around beside it.

The method also hands back the resolved type through an out parameter, because ConstructValue has to tell two failures apart. When the type is unknown it must still return null, and when the type is known but cannot take the hooks it still returns Activator.CreateInstance of it. I keep that fallback deliberately: throwing there could stop a whole screen from being built over one property, and reporting the loss is the job of validation. A type without a usable default constructor still makes Activator throw, as it does now.

Sharing needs care too. The host hands out a clone for the list type itself, so the new ways must not leak the host's own list either. A converter or a constructor may well keep the object it is given, and a later change in the editor would then reach into a live value. Each new delegate therefore passes hooks.Clone(). The XML way needs no clone, since only a string leaves the host. I also skip abstract types in the constructor check, because a public constructor on an abstract class cannot be invoked and validation would otherwise call it fine.

Take a property type Demo.HookMap with a default constructor, a constructor taking KeyHookList, and no converter for strings. With a list set, the present lines resolve the type, find that CanConvertFrom(typeof(string)) is false and return an empty HookMap, while ValidateNodeData returns true. With the new lines the string and assignability checks fail, the converter refuses the list, the constructor matches, and the value is a HookMap built from a clone of the list. Validation still returns true, and now it is right to.

Now take Demo.HookFlag, which has only a default constructor. The present lines give an empty HookFlag and a successful validation. The new lines give the same empty HookFlag, but ValidateNodeData returns false and PrivateValidationErrors holds one entry, "Demo.HookFlag: " followed by the StrUnsupportedType text. I reuse that resource because its name fits the situation and it spares a new localised string; putting the type name in front makes the entry useful when several properties are being checked. With KeyHooks null, either type validates successfully, since there is nothing to lose.

I keep the error in a field that ValidateNodeData sets, rather than computing it inside PrivateValidationErrors. The base class probably reads that property often, perhaps for display, and a type lookup with a converter query on each read would be wasteful. The setter of KeyHooks clears the field when a different list is assigned, before it notifies, so an old error does not outlive the value it was about. The error is set before DmpValidation runs, in case that call prints the current errors. Whether ValidatableBase needs a separate signal to refresh its display after validation still has to be checked.

There is a consequence I accept. A list that is set but contains no hooks also fails validation for a type that cannot take it, although nothing would be lost in practice. The property still holds a value its type cannot represent, and setting it to null settles the matter. Likewise a type whose assembly is not loaded at design time now fails, where it used to pass; since the lookup is done afresh each time and never remembered, the error goes away on the next validation once the assembly is there. The popup elsewhere in the designer reads KeyHooks from the host and the editor calls RegisterMe, and neither depends on any of this.

Tests should pin down the order and the pairing. One type for each way should get the hooks and validate as true; a type with both a string converter and a list constructor should still be built from the XML; a type whose only one-argument constructor takes object should get a default instance and fail. An unresolvable name should give null and false. For the constructor way, changing the host's list after ConstructValue should leave the built value alone. Finally, after a failed validation, assigning null to KeyHooks should make PrivateValidationErrors null again.

@@ -3,7 +3,9 @@
  * RegisterMe puts MyCreator into the property host's creator registry, and MyCreator builds a host
  * only for such type names. Every value passed in or out (FromTGDValue, ToTGDValue, Clone and
  * ConstructValue for the list type itself) is a clone, so hosts and callers never share a list.
- * Validation always succeeds, and path lookup and tree walks are passed on to the list.
+ * ConstructValue hands the list to any type that can take it, as XML or as a list object.
+ * Validation fails when a list is set that the property's type has no way to take. Path lookup and
+ * tree walks are passed on to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
             get { return _propType; }
         }
 
+        /// <summary>
+        /// Set by ValidateNodeData when the list can't reach the property's type, otherwise null.
+        /// </summary>
+        private string _hooksError;
+
         public const string KeyHooks_PropertyName = "KeyHooks";
         private TGDData.KeyHookList _keyHooks;
         /// <summary>
@@ -37,6 +44,8 @@
                 if(_keyHooks != value)
                 {
                     _keyHooks = value;
+                    // The last validation result was about the previous list.
+                    _hooksError = null;
                     NotifyPropertyChanged(KeyHooks_PropertyName);
                 }
             }
@@ -75,22 +84,46 @@
             // A null list gives a null runtime value whatever the target type is.
             if (_keyHooks == null)
                 return null;
-            if (_propType == typeof(TGDData.KeyHookList).FullName)
-                return _keyHooks.Clone();
-            // Any other type is resolved by name; if it can't be resolved the value is null.
-            var t = LoadedAssembly.ResolveType(null, _propType);
-            if (t == null)
+            Type runtimeType;
+            var builder = FindHooksBuilder(out runtimeType);
+            if (builder != null)
+                return builder(_keyHooks);
+            // An unresolved type gives null, and a type that can't take the hooks gets a default
+            // instance without them. ValidateNodeData reports both cases.
+            return runtimeType == null ? null : Activator.CreateInstance(runtimeType);
+        }
+
+        /// <summary>
+        /// Finds a way to turn the list into a value of the property's type. Returns null when the
+        /// type can't be resolved (runtimeType is null then) or has no way to take the hooks.
+        /// </summary>
+        private Func<TGDData.KeyHookList, object> FindHooksBuilder(out Type runtimeType)
+        {
+            var listType = typeof(TGDData.KeyHookList);
+            if (_propType == listType.FullName)
+            {
+                runtimeType = listType;
+                return hooks => hooks.Clone();
+            }
+            // Any other type is resolved by name.
+            runtimeType = LoadedAssembly.ResolveType(null, _propType);
+            if (runtimeType == null)
                 return null;
-            var conv = TypeDescriptor.GetConverter(t);
-            // The list is written as an XML string and read back through the type's converter. A
-            // type without a string converter gets a default instance that doesn't contain the
-            // hooks.
+            // The preferred way is an XML string read back through the type's converter.
+            var conv = TypeDescriptor.GetConverter(runtimeType);
             if (conv != null && conv.CanConvertFrom(typeof(string)))
-            {
-                string s = KeyHooks.WriteToXmlString();
-                return conv.ConvertFromString(s);
-            }
-            return Activator.CreateInstance(t);
+                return hooks => conv.ConvertFromString(hooks.WriteToXmlString());
+            // The other ways pass the list object itself, always as a clone.
+            if (runtimeType.IsAssignableFrom(listType))
+                return hooks => hooks.Clone();
+            if (conv != null && conv.CanConvertFrom(listType))
+                return hooks => conv.ConvertFrom(hooks.Clone());
+            // GetConstructor also matches wider parameter types such as object, which say nothing
+            // about hooks, so the parameter must be exactly the list type.
+            var ctor = runtimeType.IsAbstract ? null : runtimeType.GetConstructor(new[] { listType });
+            if (ctor != null && ctor.GetParameters()[0].ParameterType == listType)
+                return hooks => ctor.Invoke(new object[] { hooks.Clone() });
+            return null;
         }
 
         public IValueHost Clone(HMIEditor editor)
@@ -118,14 +151,20 @@
         }
         public override IEnumerable<string> PrivateValidationErrors
         {
-            get { return null; }
+            get { return _hooksError == null ? null : new[] { _hooksError }; }
         }
 
         public override bool ValidateNodeData(IValidatorContext validator, string contextControlName, SearchPath location)
         {
-            // Logs the validation under a fixed label and always reports success.
+            // A list that can't reach the property's type would be lost when the value is built.
+            Type runtimeType;
+            if (_keyHooks != null && FindHooksBuilder(out runtimeType) == null)
+                _hooksError = _propType + ": " + Properties.Localizable.StrUnsupportedType;
+            else
+                _hooksError = null;
+            // Logs the validation under a fixed label.
             this.DmpValidation("Key hooks");
-            return true;
+            return _hooksError == null;
         }
 
         public IPathNode NextPathNode(SearchPath.Node node)
